The error messages we build do not always say clearly what was wrong. Limits and offending values are written in the current culture, so a bound of 1.5 reads "1,5" on a German machine. A null value in a failed cast looks just like an empty string. Some generic types appear as an empty pair of quotes. A very long text is copied whole into the message.

Messages should read the same under every culture, show null as null without quotes, always name the type, and quote only the start of an overlong value together with its full length. Wording for ordinary short values, exception types and parameter names must stay as they are.

The messages here are put together by dropping arguments straight into interpolated or concatenated strings. That works for a short string or a small positive integer, and those are the cases one tends to try. It goes wrong quietly for four other kinds of input, and each time the result is a message that misleads or says nothing at the moment somebody needs it.

The first is culture. The comment in Argument_NotLessThan already concedes that a double such as 1.5 may print with a comma. With minValue 1.5 under German settings, the present line gives "The value must not be less than 1,5.", and Argument_NotInRange with 0.5 and 1.5 gives "from 0,5 to 1,5". These sentences are fixed English, so the numbers inside them have no reason to follow the user's locale. It also makes the same failure produce different text on different machines, which hurts anyone searching logs or comparing messages in a test.

The second is null. InvalidCast interpolates value between escaped quotes, and a null interpolates to nothing. A failed conversion of null and a failed conversion of the empty string therefore both start with Cannot convert value "" and only the type names might tell them apart. Converter throws this exception with the value it was handed, so I expect null to be possible there, though whether it handles null earlier still has to be checked. Argument_ExpectedType has the same ambiguity.

The third is the type name. Type.FullName is documented to return null for a generic type parameter and for a constructed type that still contains open parameters. Argument_InterfaceExpected concatenates it directly. If arg is the type parameter of IEnumerable<>, the message today is: The type "" must be an interface. The serialization message has the same shape and the same hole, and there the type is the only useful fact in the sentence.

The fourth is size. A 5000 character string that cannot be converted to a number lands in the InvalidCast message in full. Nobody reads that, and it pushes the source and destination types to the far end of the text, where they are easy to miss.

All four share one cause: no single place decides how an argument becomes text. So I want a few private helpers in this class and every affected message routed through them. FormatType takes a Type and falls back to its ToString when FullName is null, which yields "T" in the example above. FormatValue renders a value bare, for sentences like the limits. QuoteValue renders it inside quotes, for sentences that quote today. A shared RenderText does the shortening for both.

Wrapping each message in FormattableString.Invariant would be smaller, but it solves only the culture part; null would still vanish and long text would still be copied whole. Fixing it in the callers would scatter the rule over the places that throw, when the point of these factories is that the wording lives here. Making the helpers visible to the assembly is also unnecessary, since nothing outside has a reason to format values this way.

Quoting has to move into the helper rather than stay in the message string. If the quotes stay in the sentence, null can only be written as "null", which is what the four-letter string looks like. With QuoteValue owning the quotes, a null gives Cannot convert value null from type, an empty string still gives "", and the string null gives "null". All three are distinct. For "abc" from System.String to System.Int32 the sentence is character for character what it is now.

For the culture part I go through IFormattable with a null format and CultureInfo.InvariantCulture. Interpolation also uses IFormattable with no format, so I change the provider and nothing else. Enums implement it too, and a null format means the general one, so member names stay as they are. Values that are not formattable keep their ToString, which includes a Type passed to Argument_ExpectedType. Dates do change shape: they come out in the invariant month-first layout. That follows from the request for one text everywhere, and I accept it.

For the length I pick 128 UTF-16 units as the most that is quoted whole. That is plenty to recognise a value and short enough to keep the rest of the sentence in view. A text of exactly 128 stays intact; one of 129 shows its first 128 units, three dots, and then (129 characters) after the closing quote. The 5000 character string gives its first 128 characters and (5000 characters), followed by the two types. The full length matters because being far too long is often itself the explanation.

The cut must not fall between the halves of a surrogate pair, or the message would itself hold a broken character. So if the last kept unit is a high surrogate and the next one is low, I keep 127 units instead. A high surrogate that was already alone in the input is not a pair, and I leave it be; repairing the value is not the job of the message.

There is one limit to be honest about. The range factories hand arg to ArgumentOutOfRangeException as the actual value, and the platform adds its own line about that value to the Message property, formatted its own way. On a German machine that added line can still show a comma. I do not want to pass a string in place of arg, because handlers may read ActualValue and expect the original object. So the guarantee covers the sentences written here, and tests should look at that sentence rather than the whole Message for those types.

Nothing changes for callers in signatures, exception types or parameter names. Checks, Converter and the serializer keep calling exactly as they do now. What a caller can notice is the text in the four cases above, so any code or test that matches a localised number or an empty pair of quotes would need a look. The comments on formatting also have to follow, above all the one about the comma, which would otherwise be false.

Tests should set the current culture to German and check that a minimum of 1.5 reads "less than 1.5." and that the range reads "from 0.5 to 1.5". They should pin null, empty and "null" as three different InvalidCast messages, and an open type parameter named as "T" in both the interface and serialization messages. For length I would cover 128, 129 and a string whose surrogate pair straddles the limit. One case with "abc" should assert the complete present sentence, so that ordinary wording cannot drift.

@@ -2,9 +2,11 @@
  * Factory methods that build, but do not throw, the exception objects for argument, cast, stream,
  * serialization and expression errors, so each message text is written in one place. Callers such
  * as Checks throw the returned instance themselves, so the stack trace starts at their throw site.
- * Messages are built by interpolating or concatenating the arguments' text.
+ * Argument values and type names go into the messages through FormatValue, QuoteValue and
+ * FormatType at the end of the class, so that they read the same under every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -22,26 +24,27 @@
     }
 
     /// <summary>
-    /// arg is formatted through its ToString. When Checks passes a Type, the message therefore
-    /// shows that type's name rather than an instance's text.
+    /// arg is rendered by QuoteValue, which uses the ToString of a Type. When Checks passes a Type,
+    /// the message therefore shows that type's name rather than an instance's text. A null arg
+    /// appears as null without quotes.
     /// </summary>
     internal static ArgumentException Argument_ExpectedType(object arg, string parameterName, Type expectedType)
     {
-        var msg = $"\"{arg}\" must be an instance of \"{expectedType.FullName}\".";
+        var msg = $"{QuoteValue(arg)} must be an instance of \"{FormatType(expectedType)}\".";
 
         return new ArgumentException(msg, parameterName);
     }
 
     internal static ArgumentException Argument_InterfaceExpected(Type arg, string parameterName)
     {
-        var msg = "The type \"" + arg.FullName + "\" must be an interface.";
+        var msg = "The type \"" + FormatType(arg) + "\" must be an interface.";
 
         return new ArgumentException(msg, parameterName);
     }
 
     internal static ArgumentException Argument_UndefinedEnumerationValue(object arg, string parameterName)
     {
-        var msg = $"The enumeration value \"{arg}\" of type \"{arg.GetType().FullName}\" is not defined.";
+        var msg = $"The enumeration value {QuoteValue(arg)} of type \"{FormatType(arg.GetType())}\" is not defined.";
 
         return new ArgumentException(msg, parameterName);
     }
@@ -59,51 +62,52 @@
 
     internal static ArgumentOutOfRangeException Argument_NotLessThan<T>(T arg, string parameterName, T minValue)
     {
-        // Interpolation formats minValue with the current culture. A minValue of 0 gives "The
-        // value must not be less than 0.", while a double such as 1.5 may print with a comma.
-        var msg = $"The value must not be less than {minValue}.";
+        // FormatValue ignores the current culture. A minValue of 1.5 gives "The value must not be
+        // less than 1.5." everywhere. The line that the platform itself adds to Message for the
+        // actual value is not covered by this.
+        var msg = $"The value must not be less than {FormatValue(minValue)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_NotGreaterThan<T>(T arg, string parameterName, T maxValue)
     {
-        var msg = $"The value must not be greater than {maxValue}.";
+        var msg = $"The value must not be greater than {FormatValue(maxValue)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_NotInRange<T>(T arg, string parameterName, T minValue, T maxValue)
     {
-        var msg = $"The value must be in the range from {minValue} to {maxValue}.";
+        var msg = $"The value must be in the range from {FormatValue(minValue)} to {FormatValue(maxValue)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_InvalidCount<T>(T arg, string parameterName)
     {
-        var msg = $"The count is invalid: {arg}.";
+        var msg = $"The count is invalid: {FormatValue(arg)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_InvalidIndex<T>(T arg, string parameterName)
     {
-        var msg = $"The index is invalid: {arg}.";
+        var msg = $"The index is invalid: {FormatValue(arg)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_InvalidLength<T>(T arg, string parameterName)
     {
-        var msg = $"The length is invalid: {arg}.";
+        var msg = $"The length is invalid: {FormatValue(arg)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
 
     internal static ArgumentOutOfRangeException Argument_InvalidOffset<T>(T arg, string parameterName)
     {
-        var msg = $"The offset is invalid: {arg}.";
+        var msg = $"The offset is invalid: {FormatValue(arg)}.";
 
         return new ArgumentOutOfRangeException(parameterName, arg, msg);
     }
@@ -139,11 +143,13 @@
 
     /// <summary>
     /// The message quotes the value's text and the full names of both types. Converting "abc" to
-    /// int, for example, names System.String and System.Int32.
+    /// int, for example, names System.String and System.Int32. A null value appears as null without
+    /// quotes, which sets it apart from an empty string, and only the start of an overlong text is
+    /// quoted, so that the two types stay easy to find.
     /// </summary>
     internal static InvalidCastException InvalidCast(object value, Type sourceType, Type destType)
     {
-        var msg = $"Cannot convert value \"{value}\" from type \"{sourceType.FullName}\" to type \"{destType.FullName}\".";
+        var msg = $"Cannot convert value {QuoteValue(value)} from type \"{FormatType(sourceType)}\" to type \"{FormatType(destType)}\".";
 
         return new InvalidCastException(msg);
     }
@@ -162,7 +168,7 @@
 
     internal static InvalidOperationException Serialization_NotSupportedType(Type type)
     {
-        var msg = "The type \"" + type.FullName + "\" cannot be serialized or deserialized. Either a serialization custom attribute is missing or the type is not supported.";
+        var msg = "The type \"" + FormatType(type) + "\" cannot be serialized or deserialized. Either a serialization custom attribute is missing or the type is not supported.";
 
         return new InvalidOperationException(msg);
     }
@@ -185,4 +191,66 @@
 
         return new InvalidOperationException(msg);
     }
+
+    /// <summary>
+    /// The longest value text, in UTF-16 code units, that a message shows in full.
+    /// </summary>
+    private const int MaxValueTextLength = 128;
+
+    /// <summary>
+    /// FullName is null for generic type parameters and for constructed types that contain them.
+    /// ToString still names those, for example "T".
+    /// </summary>
+    private static string FormatType(Type type)
+    {
+        return type.FullName ?? type.ToString();
+    }
+
+    /// <summary>
+    /// Renders a value for use without quotes, such as a limit or an index.
+    /// </summary>
+    private static string FormatValue<T>(T value)
+    {
+        return value is null ? "null" : RenderText(GetInvariantText(value), string.Empty);
+    }
+
+    /// <summary>
+    /// Renders a value within quotes. Null gets none, so it differs from both an empty string and
+    /// the string "null".
+    /// </summary>
+    private static string QuoteValue<T>(T value)
+    {
+        return value is null ? "null" : RenderText(GetInvariantText(value), "\"");
+    }
+
+    private static string GetInvariantText(object value)
+    {
+        var text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the quote on both sides of the text. An overlong text is cut and followed by its full
+    /// length, for example "abc..." (5000 characters).
+    /// </summary>
+    private static string RenderText(string text, string quote)
+    {
+        if (text.Length <= MaxValueTextLength)
+        {
+            return quote + text + quote;
+        }
+
+        var length = MaxValueTextLength;
+
+        // A cut between the halves of a surrogate pair would leave a broken character behind.
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length--;
+        }
+
+        return $"{quote}{text.Substring(0, length)}...{quote} ({text.Length} characters)";
+    }
 }
